The loading flag of a history month can go off too early. When two requests to end loading follow each other closely, the second is cut short by the first one's timer instead of getting its own 50 ms of quiet, so the indicator can flicker. A load request that arrives just as the quiet period ends can also be overridden, leaving a running load with no indicator.

Wanted: the flag clears only 50 ms after the latest request to end loading, and any later load request wins. A load request always leaves the month marked as loading, with whatever follows from that flag brought up to date.

The two loading methods cooperate through one field, `_unsetIsLoadingTaskSource`. An unset request puts a new source there, starts a background delay of 50 ms, and awaits the source. True means the flag may be cleared, false means somebody newer has taken over. The intention is sound, but I find three places where the code does not deliver it.

The first is in the background task. Its lambda does not hold on to the source it was started for; it reads the field again after the delay. If a second unset request has replaced the source in the meantime, the first timer completes the second request's source. The field always points to the newest request, so the oldest running timer decides when the newest request is finished.

An example with times makes it plain. Unset A arrives at 0 ms, a load request at 10 ms, unset B at 30 ms. The load request completes A's source with false, which is right, but A's delay keeps running. At about 50 ms it wakes, finds B's source in the field and completes it with true, so `IsLoading` goes false only 20 ms after B. If another load request comes at 60 ms, the flag goes true again and the list sees true, false, true. With each timer bound to its own source, A's timer at 50 ms does nothing, B would clear at about 80 ms, and the request at 60 ms cancels it with no visible change.

The second is the gap between completing the source and acting on it. Once the timer sets true, the source's status is `RanToCompletion`, but the awaiting method may still be queued, particularly if it has to return to a captured UI context. A load request landing in that gap sees a completed source, skips the cancel branch and assigns `IsLoading = true`. Then the queued continuation runs, holds its result of true, and assigns false. The new load carries on with its indicator off, and nothing corrects it until the next load request.

The third is a close relative. `TrySetIsLoading` checks the status, calls `TrySetResult(false)` and returns, ignoring whether that call succeeded. If the timer completes the source between the check and the call, the cancel fails silently and the clear goes ahead. The branch also assumes the flag is already true. If an unset request was made without a load before it, a load request inside the window cancels the clear but leaves `IsLoading` false.

Capturing the source in a local would cure only the first problem. The other two come from asking the source's status whether a clear is still due, and the status cannot answer that once the timer has fired. So I let the field answer it: a source in the field means a clear is due, null means none is. A load request takes the source out, an unset request swaps in its own, and the awaiting method clears the flag only if its own source is still there to be taken.

For the swaps I use `Interlocked.Exchange` and `Interlocked.CompareExchange`, which need `System.Threading`. The month view model awaits `TryUnsetIsLoadingAsync` with `ConfigureAwait(false)`, so these methods can probably be entered from different threads and a plain read followed by a write is not enough. A lock would also do, but it invites assigning the property inside it, and raising change notifications while holding a lock is something I want to avoid. I also considered a cancellation token for the delay, but that changes how the waiting ends without closing the gap after the delay.

The true or false result stays, because it still has a use: a superseded awaiter gets false at once and returns promptly rather than waiting out its delay. The check on the field afterwards covers the remaining case, where the result is already true but a newer request arrives before the continuation runs. In the example where the timer fires and a load request comes before the continuation, the load request empties the field, the compare finds null instead of its own source, and the method returns with `IsLoading` still true.

In `TrySetIsLoading` I assign `IsLoading = true` on every call, including when a pending clear is withdrawn. When the flag is already true this probably raises no notification of its own, though the setter has to be checked for that, and it probably also refreshes state derived from the flag, which is welcome when a new load takes over a month that has just been filled. I do the assignment before completing the withdrawn source, because its awaiter may continue synchronously inside `TrySetResult`, and code running there should already find the month loading.

One narrow window remains. After the awaiting method has taken its source out of the field, there is an instant before it assigns false, and a load request on a truly parallel thread could slip in there. When both run on the same UI context this cannot happen, as nothing is awaited between the two steps. Closing it entirely means notifying under a lock, and I judge that the worse trade.

For callers, the signatures and the 50 ms stay as they are. What they can notice is that a later unset request made shortly after another now takes its full delay to complete, where it used to finish early. The month view model awaits that call, so in the overlapping case it waits a little longer, which is what the quiet period promises. A single load followed by a single unset behaves as before. The summary at the top of the file speaks of a shared source, so its wording has to follow the new rule.

Tests should pin down the overlap first: load, unset, load, unset with a short pause between the two unsets, checking that the flag is still true once the first delay has passed and false after the second has. A second test makes a load request inside the window and checks that the flag stays true well beyond 50 ms. A third requests unset without any load, then load inside the window, and expects true. The gap after the timer fires needs a synchronization context that queues continuations, so that the test can place a load request before the queued one runs.

@@ -2,12 +2,14 @@
  * Holds one month's group of history transactions and the flags the list binds to: count, loading,
  * splash and touched state. SetTransactions replaces the content and AddTransactions appends to
  * it, and both mark the group as touched. TrySetIsLoading and TryUnsetIsLoadingAsync work as a
- * pair through a shared completion source. IsLoading is cleared only after a 50 ms quiet period,
- * and a new load request inside that window cancels the clear.
+ * pair through the completion source of the latest unset request. IsLoading is cleared only after
+ * a full 50 ms quiet period counted from that request, and a new load request withdraws the clear
+ * at any point before it is applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Loyalty.Mobile.ViewModels.Abstract;
 using Loyalty.Mobile.Resources;
@@ -21,6 +23,9 @@
 	public class BuysHistoryItemViewModel : BindableBaseViewModel
 	{
 		//----------  F I E L D S  ----------
+		// The source of the latest unset request, or null when no clear of IsLoading is due. It is
+		// only swapped atomically: a request may clear IsLoading only if it can still take its own
+		// source out of this field.
 		private TaskCompletionSource<bool> _unsetIsLoadingTaskSource;
 		private int _count;
 		private bool _isLoading;
@@ -142,35 +147,38 @@
 		}
 		public virtual void TrySetIsLoading()
 		{
-			if (!(_unsetIsLoadingTaskSource is null)
-				&& !_unsetIsLoadingTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
-			{
-				// A pending unset is cancelled with false. IsLoading is still true from the
-				// earlier load, so it is not set again.
-				_unsetIsLoadingTaskSource.TrySetResult(false);
-				return;
-			}
+			// Emptying the field withdraws a pending unset, even one whose quiet period has just
+			// ended but which has not cleared IsLoading yet.
+			var pendingSource = Interlocked.Exchange(ref _unsetIsLoadingTaskSource, null);
+			// The flag is set before the withdrawn awaiter is released, because that awaiter may
+			// continue synchronously and has to find the group loading.
 			IsLoading = true;
+			pendingSource?.TrySetResult(false);
 		}
 		public virtual async Task TryUnsetIsLoadingAsync()
         {
-			if (!(_unsetIsLoadingTaskSource is null)
-				&& !_unsetIsLoadingTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
-			{
-				_unsetIsLoadingTaskSource.TrySetResult(false);
-			}
-			// Each call replaces the shared source after cancelling any pending one. The earlier
-			// awaiter then gets false and returns without touching IsLoading.
-			_unsetIsLoadingTaskSource = new TaskCompletionSource<bool>();
+			// Each call works with its own source and puts it in place of any pending one. The
+			// earlier awaiter then gets false and returns without touching IsLoading.
+			var unsetSource = new TaskCompletionSource<bool>();
+			var pendingSource = Interlocked.Exchange(ref _unsetIsLoadingTaskSource, unsetSource);
+			pendingSource?.TrySetResult(false);
 			Task.Run(async () =>
 			{
-				// After 50 ms the background task completes the source with true, unless a later
-				// call has already completed it.
+				// After 50 ms the background task completes the source of this very call with
+				// true, unless a later call has already completed it. It must not read the field
+				// here, which may hold the source of a newer request by now.
 				await Task.Delay(50);
-				_unsetIsLoadingTaskSource.TrySetResult(true);
+				unsetSource.TrySetResult(true);
 			}).SuppressWarning();
-			// True means no newer load or unset request arrived within the 50 ms window.
-			if (!await _unsetIsLoadingTaskSource.Task)
+			// False means a newer load or unset request arrived within the 50 ms window.
+			if (!await unsetSource.Task)
+			{
+				return;
+			}
+			// A newer request can also arrive after the window has ended but before this line
+			// runs. It has then taken or replaced the source, and IsLoading is left to it.
+			var currentSource = Interlocked.CompareExchange(ref _unsetIsLoadingTaskSource, null, unsetSource);
+			if (!ReferenceEquals(currentSource, unsetSource))
 			{
 				return;
 			}
